FileElencoIncarichi spells out its ten STRINGA columns in several separate places. The CREATE TABLE definition has ten nearly identical lines. The read loop, the INSERT and the UPDATE each hard-code 10 and 9, and the INSERT and UPDATE repeat the same quoting and comma logic. ElencoDati also clears its list twice. Anyone who changes the column count has to touch every one of these spots and keep them in step by hand. The class should state the number of string columns once and build the quoted value list in one place. The table layout and the SQL text it produces must stay exactly as they are today.

The class maps the ElencoIncarichi table onto DatiFileElencoIncarichi. The table has one integer NPROGRESSIVO column followed by ten text columns, STRINGA1 to STRINGA10, and those columns correspond positionally to Stringa[0] through Stringa[9]. The fact that there are ten of them shows up in four separate places. Init writes ten nearly identical NewField calls. LeggiRecord loops with i<10. ScriviRecordAppend and ScriviRecordUpDate each loop with i<10 and test i!=9 to decide whether a comma follows. None of these places refers to the others, so they agree only because someone typed the same numbers each time.

The two write methods share more than the bound. Each one opens a quote, appends this.VerificaStringa(rStruct.Stringa[i]), closes the quote, and adds a comma unless it is on the last value. The only difference is that the UPDATE puts "Stringa"+(i+1)+"=" before each value. That makes the same body twice with one small variation, and it is exactly the kind of repetition that drifts: if someone fixes the quoting in one method, the other stays as it was.

My plan is to add one private constant, NumeroStringhe, set to 10, and have every loop and bound use it. I will also add a private helper, ListaStringhe, that takes the record and a flag saying whether each value needs its column name in front. It returns the comma-separated list of quoted values. ScriviRecordAppend calls it without names and ScriviRecordUpDate calls it with names. Each method keeps its own header and tail: "INSERT INTO … Values ( n, " plus ")" in one case, and "UPDATE … Set NProgressivo=n, " plus " WHERE " and the condition in the other.

I considered passing a delegate to produce the per-value prefix, but a boolean is enough. There are exactly two callers, and both live in this class. A delegate would add indirection for no benefit. I also considered one column-name helper shared by Init and the UPDATE. The catch is that Init writes the names in upper case ("STRINGA1") while the UPDATE writes "Stringa1". SQLite would accept either form, but I want the generated SQL text to stay identical to today's output. So the CREATE loop keeps "STRINGA" and the list helper keeps "Stringa", exactly as the two methods produce them now.

In Init, the ten NewField lines turn into a loop from 1 to NumeroStringhe. The one irregular piece is the last column, whose text closes the statement: "STRINGA10 VarChar(1024)); " where every other column ends with "), ". The loop builds "STRINGA"+i+" VarChar(1024)" and then appends ", " when i is not NumeroStringhe, or "); " on the final pass. For i=1 that gives "STRINGA1 VarChar(1024), ". For i=10 it gives "STRINGA10 VarChar(1024)); ". Both match the present literals character for character, so NewField receives the same ten strings in the same order. The method is marked as the invariant that fixes field positions, which makes the order important. I reuse the existing local s for the text and declare an int i next to it.

LeggiRecord needs only its loop bound changed. It still reads the integer into NumeroProgressivo first and then fills Stringa[0..NumeroStringhe-1] with ++iRes. The column indices stay 0 for the number and 1 to 10 for the strings, so the doc comment above it remains accurate.

Once the loops move into the helper, ScriviRecordAppend and ScriviRecordUpDate no longer use their local int i. I will remove those declarations so they do not sit there as unused variables.

ElencoDati calls _vect.Clear() at the top and then again right before the read loop. Nothing touches _vect in between: it only opens the connection, adds the transaction, adds the command and creates the reader. The second call is therefore a pure duplicate and I will drop it. The method still starts from an empty list, as its summary says.

Here is how the INSERT works out. Take a record with NumeroProgressivo 4 and strings a through j, assuming VerificaStringa returns them unchanged. Today the method builds "INSERT INTO ElencoIncarichi Values ( 4, " and then the loop adds "'a'," up to "'i'," followed by "'j'" with no trailing comma, and finally ")". With the helper, ListaStringhe(rStruct, false) returns "'a','b','c','d','e','f','g','h','i','j'", because the comma test i!=NumeroStringhe-1 is false only at i=9. The method then wraps that in the same prefix and the closing parenthesis. The result is identical: INSERT INTO ElencoIncarichi Values ( 4, 'a','b',…,'j').

The UPDATE works out the same way. For the same record and a condition such as NProgressivo=4, the present code produces "UPDATE ElencoIncarichi Set NProgressivo=4, Stringa1='a',Stringa2='b',…,Stringa10='j' WHERE NProgressivo=4". ListaStringhe(rStruct, true) returns "Stringa1='a',…,Stringa10='j'", and the caller adds " WHERE " and the condition as before. The text is unchanged, including the absence of a space after each comma.

There are a few edge cases. Empty strings become '' in both the old and new code, because the quotes are always written around whatever VerificaStringa returns. If Stringa were shorter than ten elements, the old loops would throw IndexOutOfRangeException at the same index the new ones do. I am not changing that, since the LeggiRecord comment already states that the array needs at least ten slots. Escaping stays entirely with VerificaStringa, which the helper calls exactly as the two methods do today.

Nothing visible to callers changes. Several call sites use ScriviRecordAppend with a filled record, ElencoDati with a list, and LeggiRecord with a record and position 0. None of them reference the loops or the new private members. The constant and the helper are private, and all public signatures stay as they are. ElencoDati still returns the rows in NProgressivo order using StringaQueryDefault.

A test should pin down the exact SQL strings rather than just check that the calls succeed. If the commands can be captured, the INSERT for the record above should equal the literal text in my example, and the UPDATE should equal its literal text as well. Comparing the Init field sequence against the current ten literals would catch any slip in the "), " versus "); " ending. A round trip through ScriviRecordAppend and ElencoDati, with distinct values in all ten strings, would confirm that Stringa[i] still comes back from column i+1.

With these changes, changing the number of text columns means editing the constant and the record type, not hunting down every 10 and 9. The read, insert and update paths can no longer quietly disagree about how many values they handle or how those values are quoted.

@@ -16,6 +16,9 @@
     {
     class FileElencoIncarichi : TsSQLSQLiteNet4CSharp
         {
+        // Numero delle colonne STRINGAn che seguono NPROGRESSIVO:
+        // la colonna STRINGAn corrisponde a Stringa[n-1] del record
+        private const int NumeroStringhe=10;
         
         public FileElencoIncarichi()
             {
@@ -28,20 +31,24 @@
             {
             NomeTabella = "ElencoIncarichi";
             string s;
+            int i;
 
             s = "CREATE TABLE "+NomeTabella+" (";
             NewField(s);
             NewField("NPROGRESSIVO Integer,");
-            NewField("STRINGA1 VarChar(1024), ");
-            NewField("STRINGA2 VarChar(1024), ");
-            NewField("STRINGA3 VarChar(1024), ");
-            NewField("STRINGA4 VarChar(1024), ");
-            NewField("STRINGA5 VarChar(1024), ");
-            NewField("STRINGA6 VarChar(1024), ");
-            NewField("STRINGA7 VarChar(1024), ");
-            NewField("STRINGA8 VarChar(1024), ");
-            NewField("STRINGA9 VarChar(1024), ");
-            NewField("STRINGA10 VarChar(1024)); ");
+            for(i=1;i<=NumeroStringhe;i++)
+                {
+                s="STRINGA"+i.ToString()+" VarChar(1024)";
+                if(i!=NumeroStringhe)
+                    {
+                    s+=", ";
+                    }
+                else // l'ultimo campo chiude la CREATE TABLE
+                    {
+                    s+="); ";
+                    }
+                NewField(s);
+                }
             StringaQueryDefault="Select * from "+this.NomeTabella+" order by NProgressivo";
             QueryDefault();
             }
@@ -57,7 +64,7 @@
             int i;
 
             rStruct.NumeroProgressivo=this.GetInt32(pos,++iRes);
-            for(i=0;i<10;i++)
+            for(i=0;i<NumeroStringhe;i++)
                 {
                 rStruct.Stringa[i]=this.GetStringa(pos,++iRes);
                 }
@@ -71,7 +78,6 @@
             {
             DatiFileElencoIncarichi rStruct=(DatiFileElencoIncarichi)ptrStruct;
             string sComando;
-            int i;
 
             sComando="INSERT INTO ";
             sComando+=this.NomeTabella;
@@ -80,16 +86,7 @@
             sComando+=rStruct.NumeroProgressivo.ToString();
             sComando+=", ";
 
-            for(i=0;i<10;i++)
-                {
-                sComando+="'";
-                sComando+=this.VerificaStringa(rStruct.Stringa[i]);
-                sComando+="'";
-                if(i!=9) // l'ultimo carattere della stringa
-                    {
-                    sComando+=",";
-                    }
-                } // for
+            sComando+=ListaStringhe(rStruct, false);
             sComando+=")";
             return(EseguiSQL(sComando));
             } // ScriviRecordAppend
@@ -104,27 +101,45 @@
             {
             DatiFileElencoIncarichi rStruct=(DatiFileElencoIncarichi)ptrStruct;
             string sComando;
-            int i;
 
             sComando="UPDATE ";
             sComando+=this.NomeTabella;
             sComando+=" Set NProgressivo=";
             sComando+=rStruct.NumeroProgressivo.ToString();
             sComando+=", ";
-            for(i=0;i<10;i++)
-                {
-                sComando+="Stringa"+(i+1).ToString()+"='";
-                sComando+=this.VerificaStringa(rStruct.Stringa[i]);
-                sComando+="'";
-                if(i!=9) // l'ultimo carattere della stringa
-                    {
-                    sComando+=",";
-                    }
-                }
+            sComando+=ListaStringhe(rStruct, true);
             sComando+=" WHERE ";
             sComando+=condizione;
             return(EseguiSQL(sComando));
             } // ScriviRecordUpDate
+
+
+        /// <summary>
+        /// Builds the comma separated list of the record's quoted strings, each passed through
+        /// VerificaStringa, from Stringa[0] to Stringa[NumeroStringhe-1]. With conNomeCampo every
+        /// value is preceded by StringaN= as the UPDATE needs. No comma follows the last value.
+        /// </summary>
+        private string ListaStringhe(DatiFileElencoIncarichi rStruct, bool conNomeCampo)
+            {
+            string sLista="";
+            int i;
+
+            for(i=0;i<NumeroStringhe;i++)
+                {
+                if(conNomeCampo)
+                    {
+                    sLista+="Stringa"+(i+1).ToString()+"=";
+                    }
+                sLista+="'";
+                sLista+=this.VerificaStringa(rStruct.Stringa[i]);
+                sLista+="'";
+                if(i!=NumeroStringhe-1) // niente virgola dopo l'ultimo valore
+                    {
+                    sLista+=",";
+                    }
+                } // for
+            return(sLista);
+            } // ListaStringhe
 
 
 
@@ -146,7 +161,6 @@
             AddSQLiteDataReader(VectTransaction.Count-1);
             SQLTr=(VectTransaction.Count-1);
 
-            _vect.Clear();
             while(VectSQLiteDataReader[SQLTr].Read())
                 {
                 _vect.Add(new DatiFileElencoIncarichi());
